These tests only check each happy path once. Nothing checks the URL when no query parameters are added, or that several headers all survive. The strict parser is tried with a single 200 reply, so the status range it accepts is never pinned down. A failed reply is never checked for its request id. A stored login is shown to carry over to a context on the same root, but nothing shows it stays out of a context on a different root. I want cases covering each of these, so a change in builder, parser or session storage fails a test.

The builder test chains every feature at once. It sets a path, adds a piece, adds two query parameters, adds one header and sets a body, then compares a single URL string. That shows how parameters are joined as ?a=1&b=2. It says nothing about the URL when the parameter list is empty. A builder that always appends a question mark, or one that leaves a trailing '?' when the list is empty, would still pass. The same goes for headers. With only X-Test added, a builder whose AddHeader replaced the previous entry instead of adding one would look correct.

So I want a second builder case: the same "account/v1/" plus "users" path, no AddParameterToPath call, and two headers with different keys. The expected URL is the host from the context followed by the path, "http://127.0.0.1:8080/account/v1/users", with nothing after "users". Under today's test that input is never built. With the new case, a stray '?' makes the string comparison fail, and a missing X-First makes the first Contains fail. I keep it a separate Fact rather than widening the existing one, so a failure points at "no parameters" or "several headers" rather than at a mixed chain.

The parser test reads the request id only from the success reply ("r1"). A backend error is exactly when a request id is most useful, and the failure body today carries none, so nothing checks that it is read on that path. I add "requestId":"r2" to the 401 body and assert that GetResponse().requestId is "r2". Category and subcategory are still checked as before, so no existing check is loosened. Adding one JSON field should not change how the error object is read. The parser most likely deserialises the whole body into one response type that holds result, requestId and error side by side.

The strict parser is the part with the thinnest coverage. The comment says a 2xx reply without result "OK" fails the base parser and passes the strict one. Only 200 is tried. Whether 204 counts, whether the upper edge 299 counts, and whether 300 or a 4xx or 5xx reply is correctly rejected are all unstated. A Theory over status and expected success fits here better than more Asserts in the already long parser Fact. Each code shows up as its own case, and the range can be read off the InlineData lines. I use 200, 204 and 299 as successes, and 300, 400 and 503 as failures. The body is always "{}", which never says "OK", so any success can only come from the status code. For example, Reply(299, "{}") should give Success true and Reply(300, "{}") Success false. Today neither is exercised. With the Theory, a check written as status == 200 would fail the 204 and 299 cases, and an off-by-one at the top of the range would fail either 299 or 300.

I leave the malformed case as it is. A body cut off mid-JSON giving MalformedJSON at status 200 is already pinned. An empty body may well be handled by its own branch with a different subcategory. Guessing which one would put a claim in the test I cannot back.

For the session test, the existing Fact proves that two contexts created on the same root share the stored login. The opposite is just as much a part of the contract: a context on a fresh root must not see it. Otherwise separate roots would be leaking through some shared location, and the first test would pass for the wrong reason. The new Fact logs in a context on one NewRoot, creates another context on a second NewRoot, and expects GetLoggedIn to be false there. It also checks that the first context still reports true, so the false result cannot come from the login simply failing to stick. Each call to TestContext.NewRoot probably returns a fresh folder, since the existing test depends on it returning one that other tests do not touch.

The file header comment lists what is covered. It would be incomplete after these cases, so I extend it to mention URLs without parameters, the strict parser's status range, and that a login does not cross to a different root.

Everything new goes through members the file already uses: the RequestBuilder chain, GetURL and GetRequest().Headers, both parser types with GetResultObject and GetResponse, and TestContext with SetLoggedIn, GetLoggedIn and NewRoot. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The Reply helper already takes a status and a body, which is all the Theory needs. No production code changes, and no existing assertion changes its expectation. The only existing line whose input changes is the 401 body, and only by the added request id.

@@ -1,7 +1,8 @@
 /*
- * Covers how RequestBuilder joins a URL, headers and body. Also checks how PRILALIOResponseParser
- * reads success, backend-error and broken-JSON replies, and that a login stored by one context is
- * read back by another context on the same root.
+ * Covers how RequestBuilder joins a URL, headers and body, with and without query parameters.
+ * Also checks how PRILALIOResponseParser reads success, backend-error and broken-JSON replies,
+ * which status codes StrictHttpCodePRILALIOResponseParser accepts, and that a login stored by
+ * one context is read back by another context on the same root but not on a different root.
  */
 using System.Linq;
 using System.Text;
@@ -42,6 +43,22 @@
         }
 
         [Fact]
+        public async Task BuilderLeavesOutQueryAndKeepsEveryHeader()
+        {
+            var context = await TestContext.Create();
+            var builder = new RequestBuilder(context)
+                .SetPath("account/v1/").AddToPath("users")
+                .AddHeader("X-First", "1").AddHeader("X-Second", "2");
+
+            // Without parameters the URL ends at the last path piece, with no trailing '?'.
+            Assert.Equal("http://127.0.0.1:8080/account/v1/users", builder.GetURL());
+            // Headers with different keys are all kept, not replaced by the last one.
+            var headers = builder.GetRequest().Headers;
+            Assert.Contains(headers, h => h.Key == "X-First" && h.Value == "1");
+            Assert.Contains(headers, h => h.Key == "X-Second" && h.Value == "2");
+        }
+
+        [Fact]
         public async Task ParserReadsSuccessBackendErrorAndMalformedBodies()
         {
             var context = await TestContext.Create();
@@ -51,7 +68,9 @@
             Assert.Equal("r1", ok.GetResponse().requestId);
 
             var failed = new PRILALIOResponseParser(context,
-                Reply(401, "{\"result\":\"Failure\",\"error\":{\"category\":\"Not-Authorized\",\"subCategory\":\"Expired-Session-Token\"}}"));
+                Reply(401, "{\"result\":\"Failure\",\"requestId\":\"r2\",\"error\":{\"category\":\"Not-Authorized\",\"subCategory\":\"Expired-Session-Token\"}}"));
+            // The request id is read even when the backend reports an error.
+            Assert.Equal("r2", failed.GetResponse().requestId);
             var error = failed.GetResultObject().Error;
             Assert.Equal(BaseCategory.NotAuthorized, error.Category);
             Assert.Equal(NotAuthorized.ExpiredSessionToken, error.SubCategory);
@@ -63,6 +82,21 @@
             // A 2xx reply without result "OK" fails the base parser and passes the strict one.
             Assert.False(new PRILALIOResponseParser(context, Reply(200, "{}")).GetResultObject().Success);
             Assert.True(new StrictHttpCodePRILALIOResponseParser(context, Reply(200, "{}")).GetResultObject().Success);
+        }
+
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(204, true)]
+        [InlineData(299, true)]
+        [InlineData(300, false)]
+        [InlineData(400, false)]
+        [InlineData(503, false)]
+        public async Task StrictParserGoesByTheStatusCodeAlone(int status, bool success)
+        {
+            var context = await TestContext.Create();
+            // The body never says "OK", so only the status code can make the reply a success.
+            var parser = new StrictHttpCodePRILALIOResponseParser(context, Reply(status, "{}"));
+            Assert.Equal(success, parser.GetResultObject().Success);
         }
 
         [Fact]
@@ -81,5 +115,19 @@
             Assert.Equal("refresh", session.RefreshToken);
             Assert.Equal("user-1", (await second.StateCache.GetPlayerData()).UserId);
         }
+
+        [Fact]
+        public async Task LoginSessionStaysWithItsRoot()
+        {
+            // Each NewRoot call gives its own folder, so a login stored under one root is not
+            // seen by a context created on another.
+            var first = await TestContext.Create(TestContext.NewRoot());
+            await first.SetLoggedIn("user-1", "session", "refresh", TrustLevel.Full, "ns");
+
+            var other = await TestContext.Create(TestContext.NewRoot());
+            Assert.False(await other.GetLoggedIn());
+            // The first context still reports its own login.
+            Assert.True(await first.GetLoggedIn());
+        }
     }
 }
